A member delegate can report the default value of its member and can unset the current value, but it offers no way to put a member back to its default. Anyone who wants a "reset to default" action has to fetch the default, check that there is one, check that it may be set, and assign it by hand. We want the delegate to say whether restoring the default is currently possible and to perform it, reporting whether anything was changed. Members that are read-only, hold many values or have no default must be left alone. Existing behaviour must not change.

The delegate already has the raw material for a reset. GetDefaultValue hands out the default, or null if the property has none, and Unset clears the value for the instance. What is missing is the step between them. The contract of Unset only speaks of unsetting the value and says nothing of the default, and CanUnset is described in terms of setting to null or creating a new value. Neither tells a caller whether the default can be restored.

So each caller that wants this has to write the same sequence: ask for the default, test it for null, test whether it is settable, then assign Value. The test for null is easy to forget, because null here means that no default exists, not that null is the default. Forgetting it turns a reset into clearing the value. The base class is the right home for that rule, since everything the sequence needs is already part of its own contract.

I considered making Unset fall back to the default, and I reject it. The property descriptor guards with CanUnset and then runs Unset inside an undoable action, and it must keep getting exactly what it gets today. New abstract members are also out, because NPropertyDelegate and NCollectionDelegate derive from this class and would stop compiling. Concrete members built on the existing abstract ones give both subclasses the feature without touching them.

The query, CanResetToDefault, and the action, ResetToDefault, must never disagree, so both go through one private helper, TryGetValueToRestore. It refuses when IsReadOnly or IsMany is true, then when the default is null, then when the current Value already equals the default, and finally asks CanSetValue about the default. The helper hands the default back through an out parameter, so ResetToDefault assigns the very object that was checked and does not ask for the default a second time. I keep the two public members non-virtual for the same reason: a subclass that overrode only one of them could break the agreement.

Take a single-valued, writable member whose default is 10 and whose value is 25. At present GetDefaultValue returns 10 and the caller has to do the rest. With the new members CanResetToDefault is true, ResetToDefault assigns 10 and returns true, and if the member then reads back 10, a second call returns false without assigning. Now take a member with the value 25 and no default. A careless caller today assigns the null it got from GetDefaultValue; ResetToDefault returns false and the 25 stays.

The order of the checks matters for collections. IsMany is tested before Value is read or assigned, so a collection delegate, whose Value is probably not meant to be assigned, never gets that far. The comparison uses object.Equals, which copes with a null current value: an empty member with a default of 10 counts as different and can be reset. Defaults that are reference types without their own equality compare by identity, so a fresh but equivalent object would be seen as a difference. That costs a redundant assignment at worst, which I accept.

ResetToDefault does not catch anything. If the Value setter throws, the exception reaches the caller, just as with a direct assignment. It does not open an undoable action either; user interface code should probably wrap it the way it already wraps Unset, and the comment on the method says so. I also point from the comments of CanUnset, GetDefaultValue and Unset to the new members, because those are the places where someone looking for a reset would start.

A test should use a small stub subclass and pin down that a differing value is replaced and true is returned, and that a value already at its default triggers no assignment. It should also cover a null default, a read-only member, a many-valued member and a default that CanSetValue refuses. Each of those must yield false from both members and leave Value unassigned.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Returns true if the value can be set to null or if a new one can be created and for those.
+        /// Whether the default value can be restored is told by <see cref="CanResetToDefault"/>.
         /// </summary>
         public abstract bool CanUnset {
             get;
@@ -67,6 +68,17 @@
         /// </summary>
         public abstract bool IsSet {
             get;
+        }
+
+        /// <summary>
+        /// Returns true if the member has a default value that differs from its current value and can be set.
+        /// This is always false for members that are read-only or hold many values.
+        /// </summary>
+        public bool CanResetToDefault {
+            get {
+                object defaultValue;
+                return TryGetValueToRestore(out defaultValue);
+            }
         }
 
 		/// <summary>
@@ -93,6 +105,7 @@
 
         /// <summary>
         /// Returns the default value for the property. Returns null if there is no such default.
+        /// Use <see cref="ResetToDefault"/> to apply it.
         /// </summary>
         public abstract object GetDefaultValue();
         /// <summary>
@@ -115,7 +128,33 @@
 
         /// <summary>
         /// Unsets the property value in the context of the instance for which the delegate was created.
+        /// Use <see cref="ResetToDefault"/> to go back to the default value instead.
         /// </summary>
         public abstract void Unset();
+
+        /// <summary>
+        /// Sets the property value back to its default. Does nothing if <see cref="CanResetToDefault"/> is false.
+        /// As with <see cref="Unset"/>, the caller provides the undoable action if one is needed.
+        /// </summary>
+        /// <returns>True if the default value was set, false if the value was left alone.</returns>
+        public bool ResetToDefault() {
+            object defaultValue;
+            if (!TryGetValueToRestore(out defaultValue))
+                return false;
+            Value= defaultValue;
+            return true;
+        }
+
+        // Decides for both CanResetToDefault and ResetToDefault, so that the two always agree.
+        private bool TryGetValueToRestore(out object defaultValue) {
+            defaultValue= null;
+            if (IsReadOnly || IsMany)
+                return false;
+            defaultValue= GetDefaultValue();
+            // Null means that there is no default, not that the default is null.
+            if (defaultValue == null || object.Equals(defaultValue, Value))
+                return false;
+            return CanSetValue(defaultValue);
+        }
     }
 }
